Forward prisa preparation can process a request in a predefined order, but callers have no way to say which order they want. The order is always a freshly built object, so in practice the system's automatic order is used. Let a caller supply its own prisa order for a forward request and have it respected. Callers that give no order must keep getting today's behaviour.

P_BH_WiseRet_TaxCalculationData_PreparePrisa_AccordingToGlobalPrisaRequestDef_Forward chooses between two Events_4 routines by looking at the Details count of an order object. That object is a local, created with new at the top of the method and never filled before the count is read. Unless the constructor of T_BH_PrisaDetailsForPrisaOrder adds entries itself, which is unlikely but worth checking, the count is always 0. The predefined-order branch is therefore complete but practically unreachable, because the one input that would select it never comes from outside.

What is missing is a way in for the order, not new prisa logic. I add an overload of the same name that takes a T_BH_PrisaDetailsForPrisaOrder before the ref amount, the same position it has in the call to the predefined-order routine. The Zero check and the branching move into it. The existing signature stays and forwards with a new empty order object, so a call with four arguments still compiles and reaches the same decision. An optional parameter defaulting to null would also be possible, but it would need a null case next to the empty case, while the code already treats an order without Details entries as a request for the automatic order. Filling the local inside the method is no answer either, since nothing passed in today carries an ordering.

Take a request other than Zero and an order holding two Details entries. Today the caller cannot hand that order over; the local presumably has a count of 0 and the automatic-order routine runs. With the overload the count is 2, the test against 0 fails, and the predefined-order routine receives that very object together with the amount and the detailed definition. If the same caller uses the four-argument form, a new empty order goes through and the automatic-order routine runs as before.

A Zero request still does nothing, even when a filled order comes with it, because the request is tested before the order is looked at. ItratAmount has to be passed by ref through the extra call as well, otherwise a change made by the chosen routine would not reach the caller. A null order with a request other than Zero fails when Details is read; I leave that alone, since an empty object already expresses having no preference. The summary and the branch comments that speak of a local order need rewording, because the order now belongs to the caller.

A test should pin down three things: the four-argument form and the overload with an empty order give the same amount and detailed definition; a filled order reaches the predefined-order routine; and a Zero request leaves both outputs untouched whatever the order holds. Since the predefined-order routine has probably seldom run from here, its results for a real order deserve their own check before any caller relies on them.

@@ -224,24 +224,42 @@
 
 
         /// <summary>
-        /// Prepares the forward prisa request. When the request is not Zero, the work goes to the
-        /// automatic-order routine or to the predefined-order routine. ItratAmount is passed by ref
-        /// so the chosen routine can change the caller's value directly.
+        /// Prepares the forward prisa request when the caller has no prisa order of its own.
+        /// ItratAmount is passed by ref so the called routine can change the caller's value
+        /// directly.
         /// </summary>
         public static void P_BH_WiseRet_TaxCalculationData_PreparePrisa_AccordingToGlobalPrisaRequestDef_Forward(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_PrisaRequest bH_WiseRetUnits_Events_5_GlobalPrisaRequestDef_Lt_ForwardPrisaRequest, Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear bH_WiseRetUnits_Events_5_GlobalPrisaRequestDef_Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear, ref double ref_bH_WiseRetUnits_Events_5_ItratAmount, T_BH_DetailedPrisaRequestDef ref_bH_WiseRetUnits_Events_5_DetaildPrisaRequestDef)
 
         {
 
-            // A new local order object is built on every call, and it decides which of the two
-            // Events_4 routines runs below.
-            T_BH_PrisaDetailsForPrisaOrder bH_WiseRetUnits_Events_5_PrisaDetailsForPrisaOrder_Local = new T_BH_PrisaDetailsForPrisaOrder();
+            // No order was given, so a new order object without any entries is handed on.
+            P_BH_WiseRet_TaxCalculationData_PreparePrisa_AccordingToGlobalPrisaRequestDef_Forward(
+                bH_WiseRetUnits_Events_5_GlobalPrisaRequestDef_Lt_ForwardPrisaRequest,
+                bH_WiseRetUnits_Events_5_GlobalPrisaRequestDef_Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear,
+                new T_BH_PrisaDetailsForPrisaOrder(),
+                ref ref_bH_WiseRetUnits_Events_5_ItratAmount,
+                ref_bH_WiseRetUnits_Events_5_DetaildPrisaRequestDef);
+        }
+
+        /// <summary>
+        /// Prepares the forward prisa request with the caller's prisa order. When the request is
+        /// not Zero, an order with Details entries goes to the predefined-order routine, and an
+        /// order without entries leaves the work to the automatic-order routine.
+        /// </summary>
+        public static void P_BH_WiseRet_TaxCalculationData_PreparePrisa_AccordingToGlobalPrisaRequestDef_Forward(
+            Tlt_BH_PrisaRequest bH_WiseRetUnits_Events_5_GlobalPrisaRequestDef_Lt_ForwardPrisaRequest,
+            Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear bH_WiseRetUnits_Events_5_GlobalPrisaRequestDef_Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear,
+            T_BH_PrisaDetailsForPrisaOrder bH_WiseRetUnits_Events_5_PrisaDetailsForPrisaOrder,
+            ref double ref_bH_WiseRetUnits_Events_5_ItratAmount,
+            T_BH_DetailedPrisaRequestDef ref_bH_WiseRetUnits_Events_5_DetaildPrisaRequestDef)
+        {
             // A Zero forward request returns at once, so ItratAmount and the detailed request
             // definition stay exactly as they came in.
             if (bH_WiseRetUnits_Events_5_GlobalPrisaRequestDef_Lt_ForwardPrisaRequest != Tlt_BH_PrisaRequest.Tlt_BH_PrisaRequest_Zero)
             {
-                if (bH_WiseRetUnits_Events_5_PrisaDetailsForPrisaOrder_Local.Details.Count == 0)
-                {
-                    // The automatic-order path, taken when the local order has no Details entries.
+                if (bH_WiseRetUnits_Events_5_PrisaDetailsForPrisaOrder.Details.Count == 0)
+                {
+                    // The automatic-order path, taken when the given order has no Details entries.
                     // It does not receive the order object.
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_4_ForNameSpace.BH_WiseRetUnits_Events_4.P_BH_WiseRet_TaxCalculationData_PreparePrisa_AccordingToGlobalPrisaRequestDef_Forward_AccordingToSystemAutomaticOrder(
                         bH_WiseRetUnits_Events_5_GlobalPrisaRequestDef_Lt_ForwardPrisaRequest,
@@ -251,12 +269,12 @@
                 }
                 else
                 {
-                    // The predefined-order path also receives the local order object as the source
-                    // of its ordering.
+                    // The predefined-order path also receives the caller's order object as the
+                    // source of its ordering.
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_4_ForNameSpace.BH_WiseRetUnits_Events_4.P_BH_WiseRet_TaxCalculationData_PreparePrisa_AccordingToGlobalPrisaRequestDef_Forward_AccordingToPreDefineOrder(
                         bH_WiseRetUnits_Events_5_GlobalPrisaRequestDef_Lt_ForwardPrisaRequest,
                         bH_WiseRetUnits_Events_5_GlobalPrisaRequestDef_Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear,
-                         bH_WiseRetUnits_Events_5_PrisaDetailsForPrisaOrder_Local,
+                        bH_WiseRetUnits_Events_5_PrisaDetailsForPrisaOrder,
                         ref ref_bH_WiseRetUnits_Events_5_ItratAmount,
                         ref_bH_WiseRetUnits_Events_5_DetaildPrisaRequestDef);
                 }
